On the report tab, Reprint always prints the first entry of the report list, whatever the user is looking at. There is no way to point at another report row and reprint that one. Retailers who need a copy of an older day's report have to narrow the dates with View until the row they want comes first. Report rows should be clickable. The clicked row should be visibly marked, and Reprint in report mode should print that row. The first row stays the default after every load, so nothing changes for someone who never clicks a row.

Today `GAME_REPORT_DATA_SET` builds one `PFB_GAME_REPORT` row per entry of `game_lists`. While doing that it remembers the payload of index 0 in `RePrint_ReportData`, which it sets to null before the loop. `CLICL_REPRINT` checks `OpenedHistory`. When that is false it passes `RePrint_ReportData` to `PrintingManager.Instance.GenerateFileForPrint_REPORT`. So in report mode the printed payload is fixed by the order the server returns. Nothing the user does on the list affects it.

The history tab already works the other way. History rows have their own click (`ON_ROW_Click` on `PFB_Tripple_History`). Elsewhere in the program that click writes the selected ticket into this manager and calls `SET_DetailsPAGE`, which stores `RePrintData`. History reprint therefore follows the user's choice, and report reprint does not. The gap is the missing link between a report row and the reprint payload.

I considered copying the history approach and giving the report prefab its own click method. That would need changes to `PFB_Tripple_Report`, and this work stays inside the manager. The manager already creates every report row and already holds each row's payload at creation time. It is the natural place to keep the row list, the chosen index and the payloads.

For the click itself, the obvious Unity tool is an `EventTrigger` added to each row. The file already imports `UnityEngine.EventSystems`. However, an `EventTrigger` implements every pointer and drag interface. The drag events would stop at the row and never reach `Scroll_HistAndReport`, so the list would stop scrolling under the finger. Instead I define a tiny private nested `MonoBehaviour` that implements only `IPointerClickHandler` and carries the row index. Drags still bubble to the scroll rect. Once a drag starts, the event system marks the pointer as no longer eligible for a click, so scrolling does not accidentally select a row. The component is added with `AddComponent` at the point where the row is instantiated, so the prefab needs no change.

A click on a child graphic, such as a text in the row, is routed up the hierarchy to the nearest handler. That handler is this component on the row root, so any raycast-target graphic in the row should make it clickable. If the report prefab has a `Button` on a child, that button would take the click first. That probably is not the case for a plain report line, but it still has to be checked in the prefab.

The user needs to see which row is chosen. The only thing I can rely on without knowing the prefab's layout is an `Image` on the row root. When a row is built I record that image's colour, or white if there is no image, in a parallel list. Choosing a row paints it with a serialized `Selected_REPORT_ROW_COLOR` and paints the previously chosen row back to its recorded colour. A row without a root `Image` is still selectable; it just shows no tint. Because the colour field has an initializer, scenes that already contain the component pick up that default, and designers can change it in the inspector.

The new state is three lists, `ReportRows`, `ReportRowsData` and `ReportRowsColor`, filled in step with each other, plus `Selected_ReportIndex`, which is -1 when nothing is chosen. `SELECT_REPORT_ROW` ignores indices outside the current list. Otherwise it restores the old row, stores the new index, sets `RePrint_ReportData` to that row's payload and paints the row. The click handler goes through `CLICK_REPORT_ROW`, which first plays `PlaySFX(0)` like every other button in this screen. The default choice made during loading is silent, because it calls `SELECT_REPORT_ROW` directly.

Lifetimes matter. `Destroyee_junk` already destroys every tracked row and empties `JunkList`. It is called at the start of both data-set methods and when the screen closes. I make it empty the three report lists and reset the index as well. A leftover index then can never point at a row that is being destroyed, and a click on an old row from a stale component falls outside the bounds check. I deliberately leave `RePrint_ReportData` untouched in `Destroyee_junk`. Today only `GAME_REPORT_DATA_SET` resets it, and closing the screen or loading history does not. I keep that behaviour.

After the rows are built, if at least one exists I select index 0. That keeps the current default exactly: right after any report load, reprint prints the first entry, as it does today. An empty `game_lists` still leaves `RePrint_ReportData` null, again as today. I am not adding a guard against printing null here. That is existing behaviour, and changing it is a separate question from choosing a row.

Take a report response with three entries, A, B and C. Under the present lines, reprint in report mode passes A however the user interacts with the list. Under the new lines, reprint passes A right after loading. After the user taps the third row, row C is tinted, row A goes back to its own colour, and reprint passes C. Pressing Refresh or View rebuilds the list through `GAME_REPORT_DATA_SET`, and the choice returns to A. I accept that. The entries are new objects, and report totals probably change between loads, so matching the old choice to a new row would be guesswork.

Now an empty `game_lists`. Present lines: `RePrint_ReportData` is null and reprint passes null. New lines: the same. No row is selected, `Selected_ReportIndex` stays -1, and nothing is painted.

Two doc comments describe the old rule and become false. One is the summary on `RePrintData`, which says the report payload is the first entry of the latest list. The other is the comment in `CLICL_REPRINT` that says report mode prints the first report entry. Both now need to describe the chosen row, with the first row as the default. The summary on `RePrintData` also claimed that an empty list leaves the previous entry in place. That was already contradicted by the null assignment, so I drop that clause when I rewrite the sentence. The file header gains a sentence saying that a click on a report row chooses what reprint prints.

Nothing that other code touches changes shape. `SelectedRow_DATA_ID`, `SelectedRow_DATA_TicketID`, `SET_DetailsPAGE`, `GAME_REPORT_DATA_SET`, `GAME_HISTORY_DATA_SET` and `CLICK_GAME_HISTORY` keep their signatures, and all but `GAME_REPORT_DATA_SET`, which now also tints the first row, keep their effects. The history path is untouched apart from `Destroyee_junk` also emptying the report lists, which are already empty whenever the history list is shown. No request sent through `SocketHandler` changes.

A test should pin several things. After a report load with several entries, reprint in report mode passes the first entry. After `CLICK_REPORT_ROW(2)` it passes the third entry. An out-of-range index such as -1 or the list count leaves the choice unchanged. A reload resets the choice to the first entry, and an empty reload leaves the payload null. Where the row prefab has a root `Image`, the test should also check that the chosen row carries `Selected_REPORT_ROW_COLOR` and the previously chosen one is back to its recorded colour.

@@ -4,7 +4,8 @@
  * rebuild the list from a payload's game_lists array, one row prefab per entry, replacing the rows
  * tracked in JunkList. OpenedHistory is the shared mode flag: the tab methods set it, and View,
  * Refresh and Reprint read it to choose the request to send or the data to print. Ticket details
- * arrive through SET_DetailsPAGE, which also keeps the ticket payload used for reprint.
+ * arrive through SET_DetailsPAGE, which also keeps the ticket payload used for reprint. A click on
+ * a report row chooses the entry that Reprint prints in report mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
     [SerializeField] GameObject BTN_ALLCLAIM, BTN_DETAILS, BTN_CLAIM, BTN_CENCEL, BTN_REPRINT;
     /// <summary>
     /// Set only by SET_DetailsPAGE and printed in history mode; the report-mode payload is the
-    /// first entry of the latest report list, and an empty list leaves the previous entry in place.
+    /// chosen row of the latest report list, which is the first row until another row is clicked.
     /// </summary>
     private JSONObject RePrintData;
 
     //RE_PRINT REPORT
+    /// <summary>
+    /// Payload of the chosen report row; null after an empty report list.
+    /// </summary>
     private JSONObject RePrint_ReportData;
+    /// <summary>
+    /// Index in ReportRows of the chosen report row, or -1 while no report row is chosen.
+    /// </summary>
+    private int Selected_ReportIndex = -1;
+    /// <summary>
+    /// Tint for the chosen report row; rows without an Image on their root stay selectable but
+    /// show no tint.
+    /// </summary>
+    [SerializeField] Color Selected_REPORT_ROW_COLOR = new Color(1f, 0.85f, 0.3f, 1f);
+    // Filled in step with each other by GAME_REPORT_DATA_SET and emptied by Destroyee_junk.
+    List<GameObject> ReportRows = new List<GameObject>();
+    List<JSONObject> ReportRowsData = new List<JSONObject>();
+    List<Color> ReportRowsColor = new List<Color>();
 
     //SCORLL
     [SerializeField] ScrollRect Scroll_HistAndReport;
@@ -114,19 +131,62 @@
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
         RePrint_ReportData = null;
+        Selected_ReportIndex = -1;
         for (int i = 0; i < data.GetField("game_lists").Count; i++)
         {
             GameObject _report = Instantiate(PFB_GAME_REPORT, GameObject.Find("Game_InfoContent").transform);
             JunkList.Add(_report);
 
-            _report.GetComponent<PFB_Tripple_Report>().SET_DATA(data.GetField("game_lists")[i]);
-            if (i.Equals(0))
-            {
-                RePrint_ReportData = data.GetField("game_lists")[i];
-            }
-        }
+            JSONObject _rowData = data.GetField("game_lists")[i];
+            _report.GetComponent<PFB_Tripple_Report>().SET_DATA(_rowData);
+
+            // Every report row keeps its payload and its own colour, so it can be chosen for
+            // reprint and painted back when another row is chosen.
+            Image _rowImage = _report.GetComponent<Image>();
+            ReportRows.Add(_report);
+            ReportRowsData.Add(_rowData);
+            ReportRowsColor.Add(_rowImage != null ? _rowImage.color : Color.white);
+            _report.AddComponent<ReportRowClick>().Index = i;
+        }
+        // The first row starts chosen, so reprint prints the first entry until another row is
+        // clicked; an empty game_lists leaves nothing chosen and RePrint_ReportData null.
+        if (ReportRows.Count > 0)
+            SELECT_REPORT_ROW(0);
 
         Scroll_START();
+    }
+    /// <summary>
+    /// Called when the user clicks the report row at index; plays the click sound and chooses it.
+    /// </summary>
+    public void CLICK_REPORT_ROW(int index)
+    {
+        Tripple_Soundmanagere.Inst.PlaySFX(0);
+        SELECT_REPORT_ROW(index);
+    }
+    /// <summary>
+    /// Makes the report row at index the one CLICL_REPRINT prints in report mode. The previously
+    /// chosen row gets its own colour back; an index outside the current list is ignored.
+    /// </summary>
+    public void SELECT_REPORT_ROW(int index)
+    {
+        if (index < 0 || index >= ReportRows.Count)
+            return;
+
+        if (Selected_ReportIndex >= 0 && Selected_ReportIndex < ReportRows.Count)
+            PAINT_REPORT_ROW(Selected_ReportIndex, false);
+
+        Selected_ReportIndex = index;
+        RePrint_ReportData = ReportRowsData[index];
+        PAINT_REPORT_ROW(index, true);
+    }
+    void PAINT_REPORT_ROW(int index, bool chosen)
+    {
+        if (ReportRows[index] == null)
+            return;
+        Image _rowImage = ReportRows[index].GetComponent<Image>();
+        if (_rowImage == null)
+            return;
+        _rowImage.color = chosen ? Selected_REPORT_ROW_COLOR : ReportRowsColor[index];
     }
     public void Destroyee_junk()
     {
@@ -138,6 +198,12 @@
             Destroy(JunkList[i]);
         }
         JunkList.Clear();
+        // The report rows go with the rest, so a chosen index never points at a destroyed row;
+        // RePrint_ReportData itself is left as it was.
+        ReportRows.Clear();
+        ReportRowsData.Clear();
+        ReportRowsColor.Clear();
+        Selected_ReportIndex = -1;
     }
     void Scroll_START()
     {
@@ -229,8 +295,9 @@
     public void CLICL_REPRINT()
     {
         Tripple_Soundmanagere.Inst.PlaySFX(0);
-        // Report mode prints the first report entry and history mode prints the payload from the
-        // last SET_DetailsPAGE; each is null until its data has been loaded.
+        // Report mode prints the chosen report row (the first one until another is clicked) and
+        // history mode prints the payload from the last SET_DetailsPAGE; each is null until its
+        // data has been loaded, and the report payload is null after an empty report list.
         if (!OpenedHistory)
         {
             PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
@@ -284,4 +351,19 @@
         Tripple_Soundmanagere.Inst.PlaySFX(0);
         GS.Inst.iTween_Close(GameObject.Find("FullDetailsBox").gameObject, 0.3f);
     }
+
+    /// <summary>
+    /// Added to each report row to pass its clicks back to the manager. It handles only clicks,
+    /// so drags still reach the scroll view and a drag never counts as a click.
+    /// </summary>
+    class ReportRowClick : MonoBehaviour, IPointerClickHandler
+    {
+        public int Index;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (Inst != null)
+                Inst.CLICK_REPORT_ROW(Index);
+        }
+    }
 }
